Float64 GeoTIFFs written from a double matrix carry no no-data value. Fill cells such as -9999 or NaN are stored as ordinary pixels, and GIS tools count them as real data. Callers need a way to name a no-data value when they save, while existing calls keep working unchanged.

The double overload of SaveData2File creates a single-band Float64 dataset, sets the projection and geotransform, and writes the flattened matrix. Nothing marks any value as missing. Double rasters are where gaps usually live, as NaN or a sentinel like -9999. Take a 2×2 matrix with one cell set to -9999: today that value goes into the file with no no-data tag, so statistics and rendering in other software treat it as a real elevation or measurement. The only way around it is to reopen the file afterwards and tag the band, and none of the write methods offer that.

I keep the four-argument override because it is part of the abstract contract and callers use it. It becomes a one-line forward to a new public overload with a fifth `double? noDataValue` parameter, passing null. Inside the shared body, right after the geotransform, `ds.GetRasterBand(1).SetNoDataValue(...)` runs only when a value is given. The null path does exactly what the old body did, so the existing save calls produce the same file as now. I rejected a class-level property because it would be hidden state affecting a later save. I also rejected a sentinel default such as NaN, because NaN is itself a legitimate no-data choice and needs to be expressible.

The tag is set before WriteRaster and before Dispose, so it is flushed with the pixels. A failure in SetNoDataValue falls into the existing catch, which disposes the dataset and returns false, like the other GDAL calls. The byte and int overloads are left alone. This task is about the floating-point output, and a sentinel there would have to fit the narrower type, which is a separate decision.

A test should save a small double grid with noDataValue -9999 and check that band 1 reports -9999 as its no-data value while the pixel data round-trips unchanged. A second case should save without the argument and check that no no-data value is set. With NaN passed, the band should report NaN.

@@ -40,6 +40,15 @@
         #region public methods
         public override bool SaveData2File(double[,] Data, string fileName, string Projection, double[] geotrans)
         {
+            return SaveData2File(Data, fileName, Projection, geotrans, null);
+        }
+
+        /// <summary>
+        /// Saves the double matrix like the four-argument overload, and when noDataValue has a value
+        /// (NaN included) records it as the no-data value of band 1; null leaves the band untagged.
+        /// </summary>
+        public bool SaveData2File(double[,] Data, string fileName, string Projection, double[] geotrans, double? noDataValue)
+        {
             Driver gtiff = Gdal.GetDriverByName("GTiff");
             if (gtiff == null) throw new Exception("The tiff file is not supported!");
 
@@ -58,6 +67,9 @@
 
                 ds.SetProjection(Projection);
                 ds.SetGeoTransform(geotrans);
+                // The tag is set before the pixels are written so both are flushed together on
+                // Dispose.
+                if (noDataValue.HasValue) ds.GetRasterBand(1).SetNoDataValue(noDataValue.Value);
                 // The buffer size equals the window, so no resampling occurs, and the zero
                 // spacings let GDAL assume a tightly packed buffer.
                 ds.WriteRaster(0, 0, width, height, OneData, width, height, 1, 0, 0, 0);
